Several checks in the frame services tests claim that something is suppressed, but they are written so they would still pass if the suppression were broken. The progress test only looks for the foreign update's message, not its percentage, and never sends a foreign update after the real one. The DTM event test treats a silent disconnect after release as proof that release works, yet it never shows that a disconnect is notified while the UI is open. The observer theory also leaves out the Maintenance level. These checks should prove what their comments claim.

The progress test starts a transaction with ShowProgress, sends one update with a fresh Guid and 30 percent, then one with the real id and 50 percent. Its only negative check is that the text "other" does not appear. The comment above says an update with any other id must leave no trace. Suppose the frame UI printed the foreign percentage but dropped its message, giving a line such as "progress: 30%". The test would still pass, because "other" never reaches the output. The check is weaker than the comment.

There is a second gap in the same test. The foreign update arrives before the real one. An implementation that accepts any id once a transaction has been updated would still pass. So I add a foreign update after the 50 percent one, with its own message "stray" and 80 percent. I then assert that neither "30%", "stray" nor "80%" shows up. The two positive checks for "progress: 0% Writing" and "progress: 50% half" stay as they are, so the test still proves that the right transaction does print. I widen the comment so it names both the message and the percentage, and updates on both sides of the real one.

I pick these percentages with care. "30%" and "80%" cannot be part of "0%" or "50%", so the new DoesNotContain checks cannot clash with the expected lines. Under the present lines, output of "progress: 30%" passes the test. Under the new lines it fails on the "30%" check. Output that only holds the 0 and 50 percent lines passes both versions.

The DTM event test has the same weakness in another form. It connects, changes the language, uploads, releases UI "1", then disconnects. It expects exactly four events, and the comment says the disconnect adds nothing because of the release. But nothing in the test shows that a disconnect notifies the connector at all. A DTM that never raises OnlineStateChanged on disconnect would give the same four events. The release would then be proven by nothing. The first event after connect reads "OnlineStateChanged True", so a disconnect while the UI is open most likely gives "OnlineStateChanged False".

I put a disconnect and a reconnect between the upload and the release. Before release these must add "OnlineStateChanged False" and then "OnlineStateChanged True" to _Events. The disconnect after the release must still add nothing. For a DTM that never notifies disconnects, the present test gives the four expected entries and passes. The new test sees only five, without the False entry, and fails. For a DTM whose release does not stop events, the final disconnect gives a seventh entry, so the new test still catches that. I reconnect before the release so that the last disconnect is a real state change and not a no-op on a DTM that is already offline. I adjust the comment by the release so it speaks of the second disconnect.

I considered a fresh test for this instead. But the release check is only meaningful in the same sequence, against the same connector, and one test keeps the ordering explicit in one expected list. The upload comes before the reconnect cycle, so it still runs online just as it does today. The comment on "UploadStarted " stays as it is, because that entry keeps its place.

The observer theory checks Observer as true and Operator as false. Maintenance is the default level that CreateFrame uses in every other test that calls it, and a frame started that way must not count as observer either. One more InlineData row closes that gap. It also guards against an IsObserver that only tests for Operator, or that compares the level with a less-than-or-equal bound in the wrong direction. The separate test for a DTM without a started frame stays unchanged.

None of this touches the product code or a shared helper. Every existing assertion stays, only the expected event list grows, and beyond that only new steps, new assertions and one theory row are added. The expected event list grows in the middle because the new notifications really do happen at that point in the sequence. No check gets looser.

@@ -59,13 +59,18 @@
 
             Guid progressId = frameUi.ShowProgress("Writing", null);
             // ShowProgress returns the transaction id. An update with any other id must leave no
-            // trace in the output.
+            // trace in the output, neither its message nor its percentage, whether it comes before
+            // or after an update of the shown transaction.
             frameUi.UpdateProgress(new ProgressInfo { TransactionId = Guid.NewGuid(), PercentComplete = 30, Message = "other" });
             frameUi.UpdateProgress(new ProgressInfo { TransactionId = progressId, PercentComplete = 50, Message = "half" });
+            frameUi.UpdateProgress(new ProgressInfo { TransactionId = Guid.NewGuid(), PercentComplete = 80, Message = "stray" });
 
             Assert.Contains("progress: 0% Writing", _Output.ToString());
             Assert.Contains("progress: 50% half", _Output.ToString());
             Assert.DoesNotContain("other", _Output.ToString());
+            Assert.DoesNotContain("30%", _Output.ToString());
+            Assert.DoesNotContain("stray", _Output.ToString());
+            Assert.DoesNotContain("80%", _Output.ToString());
         }
 
         [Fact]
@@ -107,6 +112,7 @@
         [Theory]
         [InlineData(UserLevel.Observer, true)]
         [InlineData(UserLevel.Operator, false)]
+        [InlineData(UserLevel.Maintenance, false)]
         public void IsObserver_FollowsFrameUser(UserLevel userLevel, bool isObserver)
         {
             Assert.Equal(isObserver, new DeviceGD88FrameUi(CreateFrame(string.Empty, userLevel).Dtm, _Log).IsObserver());
@@ -134,13 +140,18 @@
             frame.Execute("connect");
             frame.Execute("language 1031");
             frame.Execute("upload");
-            // After release no more events reach this connector, so the disconnect adds nothing to
-            // _Events.
+            // While the UI is open a disconnect does reach this connector. Without this the check
+            // after release below would also pass for a DTM that never notifies a disconnect.
+            frame.Execute("disconnect");
+            frame.Execute("connect");
+            // After release no more events reach this connector, so the second disconnect adds
+            // nothing to _Events.
             frame.Dtm.OnActiveXRelease("1");
             frame.Execute("disconnect");
 
             // "UploadStarted " ends in a space because its argument is empty or null.
-            Assert.Equal(new[] { "OnlineStateChanged True", "LanguageChanged 1031", "UploadStarted ", "UploadFinished True" }, _Events);
+            Assert.Equal(new[] { "OnlineStateChanged True", "LanguageChanged 1031", "UploadStarted ", "UploadFinished True",
+                "OnlineStateChanged False", "OnlineStateChanged True" }, _Events);
         }
     }
 }
